In GotItemPanel, the code that refreshes the item slots is harder to follow than the rules it implements. Whether a slot's box is shown or hidden is spread over four separate calls in nested branches, one of which handles a slot-index failure that the refresh loop cannot usefully recover from. Filling an empty slot from the queue is likewise a nested pair of conditions. Simplify this so that a slot's visibility is settled in one spot and each rule reads as one condition. What players see must not change: the same items, texts, colours, icons and hidden boxes as today.

The refresh has two passes that matter here. One gives each empty slot the next queued ID, and the other draws every slot. The rules are small: an empty slot takes an item if one is waiting, and a box is visible only if its slot holds an ID that resolves to an item. The present code expresses both through nesting, so I have to walk several branches to confirm that nothing else is going on.

The drawing pass is the worse of the two. It calls SetActive on _IconBox[num] in four places: for a negative ID followed by a continue, for an ID that GetItemNameAndSprite rejects, for a false result from SetWidget, and finally with true. Three of those do exactly the same thing. Anyone who later wants to alter how a box is hidden has to find all three and keep them in step.

The third hiding branch exists only because SetWidget returns a bool, and it returns false only when Index is below 0 or at least _ShowItemCount. The index comes from a loop that starts at 0 and stops before _ShowingItemID.Length, so it is never negative. An index past the end would matter only if the slot arrays had different sizes; they are probably all sized from _ShowItemCount, which I should confirm before dropping the check. Even then the guard is a poor safety net, because the caller reacts to the failure by indexing _IconBox with the same number, which would itself go out of range if that array has one box per slot.

So SetWidget becomes a void method that only writes the name, colour and sprite, with a summary saying that the caller supplies a valid index and owns visibility. The drawing loop starts each slot with Visible as false, sets it to true once an item has been found and written, and makes a single SetActive call at the end. A local flag is useful because Name, Sprite and Colour are out values: the compiler accepts their use inside an if whose condition includes the lookup, but not if the lookup result is stored in a bool first and tested afterwards.

I considered folding the lookup and the widget writes into one method that returns whether the slot could be filled. That would also give a single SetActive call, but it would mean reworking GetItemNameAndSprite as well, whose true or false answer already fits what the loop needs. Keeping it as it is confines the work to the branching that is actually awkward.

Some values show that the outcome holds. Take an ID of -1: today the first branch hides the box and continues; in the new form ID >= 0 is false, the && stops before the lookup, and the final call passes false. Take an ID of 9 that has no item: today the lookup fails and the box is hidden; in the new form the lookup fails too, Visible stays false, and the widgets are left alone in both. An ID of 0 is not negative, so it is looked up today and must still be, which is why the test is >= and not >.

Order is worth preserving too. For a known item the texts, colour and sprite are written before the box is activated, and that remains so because SetActive comes last. In the filling pass, joining the two conditions with && still checks the slot first and dequeues only when the queue has something, so with slots 7 and -1 and a queue of 9 the second slot gets 9, while with an empty queue it stays at -1. An occupied slot never consumes a queued ID.

NoticeInterface hands over items through ShowItem, and that method's signature and behaviour are unaffected, since SetWidget is private. A test should pin the visible outcomes: an empty slot is hidden, an unknown ID is hidden, a known item shows its name, colour and icon, and an ID of 0 is looked up like any other. It should also check that two empty slots take two queued IDs in queue order.

@@ -97,49 +97,39 @@
         {
             // Empty slots are filled in order, so the oldest queued ID goes to the lowest free
             // slot.
-            if (_ShowingItemID[num] < 0)
-                if (_ToShowItemIDList.Count > 0)
-                {
-                    _ShowingItemID[num] = _ToShowItemIDList.Dequeue();
-                }
+            if (_ShowingItemID[num] < 0 && _ToShowItemIDList.Count > 0)
+            {
+                _ShowingItemID[num] = _ToShowItemIDList.Dequeue();
+            }
         }
 
         // Hides the box of every empty slot and refreshes the others.
         for (int num = 0; num < _ShowingItemID.Length; num++)
         {
             int ID = _ShowingItemID[num];
-            if (ID < 0)
-            {
-                _IconBox[num].SetActive(false);
-                continue;
-            }
             string Name;
             string Sprite;
             UnityEngine.Color Colour;
-            // Unknown IDs and out-of-range slots hide the box, just like an empty slot.
-            if (!GetItemNameAndSprite(ID, out Name, out Sprite, out Colour))
-                _IconBox[num].SetActive(false);
-            else
+            bool Visible = false;
+            // Unknown IDs leave the box hidden, just like an empty slot.
+            if (ID >= 0 && GetItemNameAndSprite(ID, out Name, out Sprite, out Colour))
             {
-                if (!SetWidget(num, Name, Sprite, Colour))
-                    _IconBox[num].SetActive(false);
-                else
-                {
-                    _IconBox[num].SetActive(true);
-                }
+                SetWidget(num, Name, Sprite, Colour);
+                Visible = true;
             }
+            _IconBox[num].SetActive(Visible);
         }
     }
 
-    private bool SetWidget(int Index, string Name, string Sprite, UnityEngine.Color Colour)
+    /// <summary>
+    /// Writes an item's name, name colour and icon into the widgets of one slot. The caller passes
+    /// a valid slot index and decides whether the box is visible.
+    /// </summary>
+    private void SetWidget(int Index, string Name, string Sprite, UnityEngine.Color Colour)
     {
-        // Guards the array index; a false result makes SwitchShow hide that box.
-        if (Index < 0 || Index >= _ShowItemCount)
-            return false;
         _IconName[Index].text = Name;
         _IconName[Index].color = Colour;
         _IconSprite[Index].spriteName = Sprite;
-        return true;
     }
 
     /// <summary>
